When adding a membership to the cart fails for a reason the page does not recognise, the tap ends with no feedback, so the customer cannot tell that nothing was added. Every failed add should tell the customer so, giving the service's reason when there is one.

After an unsuccessful add, the page looks for known phrases in resMsg and shows a popup for the first one it finds. That chain ends with an else if and has no final branch, so a message with any other wording falls through and nothing appears. The method's summary admits this, and the comment above the selection check describes a second silent case: with nobody selected there is no save, resMsg stays empty and no branch matches. In both cases the customer has tapped a button and is left to guess.

I want a last branch that catches whatever the known phrases miss. Adding more phrases would only move the gap, because the service can word a failure in ways this page does not anticipate. Showing the service's own text is the most useful choice, with a general sentence for when that text is blank. I prefer DisplayAlert to AlertPopup here: the popup calls pass fixed numbers, 140 and 100, which are probably dimensions, and text of unknown length may not fit them. Awaiting the alert also means _userTapped is released only after the customer dismisses it.

Take a failed save that returns "Item not available". Today it matches no phrase and shows nothing; afterwards an alert titled "Error" shows "Item not available". With resMsg empty, or only spaces, the present result is again silence, while the new one is "The membership could not be added to the cart." A message containing a recognised phrase still gets its own popup, since the new branch runs only when all the earlier tests fail.

Both comments that describe the silence become false, so they have to change too. The general text states the outcome and does not invite a retry, because whether the button can be tapped again after a failure is a separate matter to check. Tests should pin an unknown message, a blank one, a recognised one that raises only its own popup, and a successful add that raises no failure alert.

@@ -515,7 +515,8 @@
         /// <summary>
         /// Checks the selection, stores it on the membership model, builds a CartModel and saves
         /// it. On success it shows the checkout popup and blocks the back button. Known failure
-        /// messages get an alert; any other failure message shows nothing.
+        /// messages get their own popup; any other failure shows the service's message, or a
+        /// general one when that is blank.
         /// </summary>
         private async void TapGestureRecognizerAddtoCart_Tapped(object sender, EventArgs e)
         {
@@ -585,7 +586,7 @@
                     cartModel.MembershipPaymentOptionModelList = _membershipItemModel.SelectedPaymentModelList;
                     cartModel.SignupType = _membershipItemModel.SignupType;
                     // With no one selected there is no save, resVal stays false and resMsg stays
-                    // empty. None of the alert branches matches, so the tap ends silently.
+                    // empty, so the tap ends in the general failure alert below.
                     if (_membershipItemModel.SelectedPersonModel != null && _membershipItemModel.SelectedPersonModel.Count() > 0)
                     {
                         if (_membershipItemModel.SignupType.ToLower() == "individual")
@@ -666,6 +667,15 @@
                             AlertPopup alertPopup = new AlertPopup("A", "Groupon Service item can't be added to cart.", false, 140, 100);
                             alertPopup.Show();
                         }
+                        else
+                        {
+                            // Any other failure must still reach the user. The service's own text
+                            // is shown when there is one.
+                            string failureMsg = string.IsNullOrWhiteSpace(resMsg)
+                                ? "The membership could not be added to the cart."
+                                : resMsg.Trim();
+                            await DisplayAlert("Error", failureMsg, "OK");
+                        }
 
                     }
                 }
